In effect4, the values an attack needs after the soldier's animation travel in an ArrayList. init fills it with eight positional Add calls, and onMoveAim4 reads it back by bare index with casts; only a comment ties the two together. Four slots are plain ints, so a reordering compiles and quietly turns a grid row into an attack value. Give every carried value a name and a type, and state the slot order in one place. The ArrayList on ParamManager must keep its contents and order, and attacks must play out as they do today.

An attack here happens in two halves. init picks the target and starts the soldier's "attack" animation, and the second half runs in onMoveAim4 once that animation completes. Between the two, the arguments sit in an ArrayList on the soldier's ParamManager. That handover is the part I want to rewrite, because today it is held together by counting.

init makes eight Add calls: target position, soldier, skill data, attack, row, column, cell list, skill type. onMoveAim4 then casts arrList[0] through arrList[6] into locals. The meaning of each number lives in a comment above the Add calls, and the file header warns that the order must stay in step. A warning like that describes a rule the compiler could be enforcing.

The weak spot is the type mix. Slots 3, 4, 5 and 7 all hold boxed ints. If a maintainer moves one of the Add calls among those, every cast still succeeds. If the move crosses types, the failure is an InvalidCastException, but only once the animation has finished, well away from the line that caused it.

Take a target at row 2, column 3, with attack 50, type 4 and cells "2_3", "2_4", "3_3". Today the slots from 3 onward hold 50, 2, 3, the cell list and 4, and onMoveAim4 gets attack 50. Suppose the row is added before the attack by mistake: slot 3 now holds 2, so onMoveAim4 works with an attack of 2. Nothing throws, and the skill simply looks weak.

My answer is a small private nested class, AttackParam, with one typed field per value. init fills the fields by name, and onMoveAim4 receives an AttackParam rather than an ArrayList. Filling fields in another order then has no effect, and mixing up a GameObject with a list is a compile error at the line where it happens.

The simplest version would drop the ArrayList and hang the typed object somewhere else. I decide against that. ParamManager.arrList is a member of another class, and ParamManager is probably shared by other skill effects, so its type is not mine to change from here. Whether anything else reads these slots while the animation plays still has to be checked, and I would rather not make correctness depend on the answer.

Putting the AttackParam itself into slot 0 of a one-element list has the same drawback: a reader expecting a Vector3 there would break. So the class converts both ways. toArrayList writes the eight values into the positions they occupy now, and fromArrayList reads them back. Both use the same named constants, so the order is written down once.

I also consider naming the indices only, with constants used directly in init and onMoveAim4. That removes the bare numbers but leaves the casts in onMoveAim4 and still relies on the Add calls running in the right sequence. Keeping the constants private to AttackParam means neither method deals with positions at all.

There is one detail in toArrayList. Assigning by index to an empty ArrayList throws, because setting an element needs the slot to exist already. I therefore build the list from an object array of SlotCount entries, which gives it a count of 8 with null in each place, and then assign every slot. The resulting count is the same as after the eight Add calls.

For the example above, the new path gives the same list: the position at 0, the soldier at 1, the skill data at 2, then 50, 2, 3, the cells and 4. fromArrayList returns attack 50 and the same list reference for the cells, since nothing is copied. If someone assigns param.row before param.attack in init, slot 3 still holds 50, which is precisely the case that goes wrong today.

The locals in onMoveAim4 shrink to the three it works with: the skill data, the attack and the cell list. The unpacked target position, soldier, row and column feed nothing further in the method, so I leave those locals out. The values still travel, because the list keeps all eight. The skill type is in the same position: it is stored in slot 7 but never unpacked now, and fromArrayList restores it so that the object is complete.

The sequence in AttackCompleteHandler matters. The soldier is pooled and UpdateSkill is called before onMoveAim4 starts, with arrList held in a local. I convert at the call to onMoveAim4, after those two steps, so the casts happen at the same point as now. UpdateSkill may well start another attack on a reused soldier, but that would assign a fresh list to ParamManager and leave the local one alone.

For callers nothing moves. SoldierEffectManager calls init through s_Instance with 4 as the last argument, and the signature stays as it is. Inside init, the skillType local only copied type, so the field takes type directly. The list was also created before the early return for a missing target and was useless on that path; it is now built only once there is something to carry. The header sentence about keeping two methods in step becomes false, so it has to say where the order is defined.

A test should pin the layout rather than the class, since AttackParam is private. After init with a known target, ParamManager.arrList should have a count of 8 with each value at its present index and of its present type, including the boxed ints. A second check should let the animation complete and confirm that the attack value and cell list passed to init's second half are the ones that were packed. Together these catch a constant changed by accident as well as a slot missed in toArrayList, or the attack or cell list missed in fromArrayList.

@@ -5,7 +5,7 @@
  * animation. When that animation completes, the soldier goes back to the pool and
  * SoldierEffectManager is told to advance. Damage is then applied to the cell list, and a Path2
  * effect is spawned over each cell and pooled again after TimeFps2 seconds. The ArrayList slot
- * order is shared between init and onMoveAim4 and must stay in step.
+ * order is defined once, in AttackParam, which does both the packing and the unpacking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,63 @@
     /// Each Awake overwrites this with the newest instance, and OnDestroy sets it back to null.
     /// </summary>
     public static effect4 s_Instance;
+
+    /// <summary>
+    /// What one attack carries from init to the end of the soldier's animation. It travels as an
+    /// ArrayList on ParamManager, and only this class in effect4 knows which slot holds what.
+    /// </summary>
+    private class AttackParam
+    {
+        // Slot positions in ParamManager.arrList.
+        private const int SlotAimPoint = 0;
+        private const int SlotSoldier = 1;
+        private const int SlotSkillData = 2;
+        private const int SlotAttack = 3;
+        private const int SlotRow = 4;
+        private const int SlotCol = 5;
+        private const int SlotCells = 6;
+        private const int SlotSkillType = 7;
+        private const int SlotCount = 8;
+
+        public Vector3 aimPoint;
+        public GameObject soldier;
+        public FiveEvenSkillData skillData;
+        public int attack;
+        public int row;
+        public int col;
+        public List<string> cells;
+        public int skillType;
+
+        public ArrayList toArrayList()
+        {
+            // The list starts with SlotCount empty slots so that each one can be set by index.
+            ArrayList arrList = new ArrayList(new object[SlotCount]);
+            arrList[SlotAimPoint] = aimPoint;
+            arrList[SlotSoldier] = soldier;
+            arrList[SlotSkillData] = skillData;
+            arrList[SlotAttack] = attack;
+            arrList[SlotRow] = row;
+            arrList[SlotCol] = col;
+            arrList[SlotCells] = cells;
+            arrList[SlotSkillType] = skillType;
+            return arrList;
+        }
+
+        public static AttackParam fromArrayList(ArrayList arrList)
+        {
+            AttackParam param = new AttackParam();
+            param.aimPoint = (Vector3)arrList[SlotAimPoint];
+            param.soldier = (GameObject)arrList[SlotSoldier];
+            param.skillData = (FiveEvenSkillData)arrList[SlotSkillData];
+            param.attack = (int)arrList[SlotAttack];
+            param.row = (int)arrList[SlotRow];
+            param.col = (int)arrList[SlotCol];
+            param.cells = (List<string>)arrList[SlotCells];
+            param.skillType = (int)arrList[SlotSkillType];
+            return param;
+        }
+    }
+
     void Awake()
     {
         s_Instance = this;
@@ -39,8 +96,6 @@
     //创建子弹
     public void init(GameObject sodlierModel, FiveEvenSkillData fiveSkillData, int attack, int type)
     {
-        int skillType = type;
-        ArrayList arrList = new ArrayList();
         //随机敌方目标点
         EnemyItemModel enemy = EnemyItemManager.m_Instence.randomAimPoint();
         // With no live target, the soldier is pooled and UpdateSkill is still called, the same two
@@ -59,24 +114,23 @@
         // last offset gives row -1 and is dropped.
         List<string> pointStr = this.getAttackPoint(enemy._row, enemy._col, str);
 
+        // onMoveAim4 gets these values back by name once the attack animation completes.
+        AttackParam param = new AttackParam();
         //终点
-        Vector3 aimCenterPoint = enemy.m_Model.transform.position;
-        // onMoveAim4 reads these slots by index: 0 target position, 1 soldier, 2 skill data, 3
-        // attack, 4 row, 5 column, 6 cell list, 7 skill type.
-        arrList.Add(aimCenterPoint);
-        arrList.Add(sodlierModel);
-        arrList.Add(fiveSkillData);
-        arrList.Add(attack);
-        arrList.Add(enemy._row);
-        arrList.Add(enemy._col);
-        arrList.Add(pointStr);
-        arrList.Add(skillType);
+        param.aimPoint = enemy.m_Model.transform.position;
+        param.soldier = sodlierModel;
+        param.skillData = fiveSkillData;
+        param.attack = attack;
+        param.row = enemy._row;
+        param.col = enemy._col;
+        param.cells = pointStr;
+        param.skillType = type;
         // The component is added when missing so the GetComponent calls below return it.
         if (sodlierModel.GetComponent<ParamManager>() == null)
         {
             sodlierModel.AddComponent<ParamManager>();
         }
-        sodlierModel.GetComponent<ParamManager>().arrList = arrList;
+        sodlierModel.GetComponent<ParamManager>().arrList = param.toArrayList();
         sodlierModel.GetComponent<ParamManager>().animation = sodlierModel.GetComponent<Soldier2D>();
         // AttackCompleteHandler removes this listener again, so each init call produces exactly
         // one completion callback.
@@ -104,22 +158,17 @@
             this.ClearModel(soldierModel);
             SoldierEffectManager.s_Instance.UpdateSkill();
             //2d动画 炮弹飞出
-            onMoveAim4(arrList);
+            onMoveAim4(AttackParam.fromArrayList(arrList));
         }
 
     }
 
     //开始移动到目标 点
-    void onMoveAim4(ArrayList arrList)
-    {
-        Vector3 aimCenterPoint = (Vector3)arrList[0];
-        GameObject _soldierPar = (GameObject)arrList[1];
-        FiveEvenSkillData fiveSkillData = (FiveEvenSkillData)arrList[2];
-        int attack = (int)arrList[3];
-        int _row = (int)arrList[4];
-        int _col = (int)arrList[5];
-
-        List<string> pointStr = (List<string>)arrList[6];
+    void onMoveAim4(AttackParam param)
+    {
+        FiveEvenSkillData fiveSkillData = param.skillData;
+        int attack = param.attack;
+        List<string> pointStr = param.cells;
         GameObject _soldierPar2;
         int t = int.Parse(fiveSkillData.Path2True);
 
